Reading a document and saving it again loses information on tracked insertions. Any namespaced attribute that another producer has put on the insertion start tag vanishes, because that tag is always written bare. Such attributes should survive reading, writing and cloning, and code should be able to look one up, set it or remove it by local name and namespace. Namespace prefixes need not be kept, as long as each attribute stays in its namespace. Attributes without a namespace may still be dropped, and an insertion without namespaced attributes must be written exactly as today.

An Insertion holds two things today: changeInfo and parent. Neither has room for anything found on the start tag itself. The header comment says the same: the XML constructor keeps the change-info child it meets, and ToString writes that structure back. An attribute on the insertion element has nowhere to go, so it is gone as soon as the object exists.

The writing side confirms the loss. ToString begins with the literal string "<text:insertion>", closing bracket included, so no attribute could appear there even if one had been remembered. Clone starts from a fresh Insertion and goes on to look at changeInfo only. All three paths have to change together, because fixing one or two of them would still lose the data somewhere.

OpenDocument lets producers add attributes from their own namespaces, and a library that loads and saves documents should not strip them silently. I limit the work to attributes that have a namespace. A name without one cannot be told apart from a mistake, and leaving those dropped keeps today's result for them.

The main design question is what to store. XmlQualifiedName is already available through System.Xml, compares by name and namespace together, and is the true identity of an attribute. A dictionary from that key to the string value is enough. Keeping the raw text of the start tag would be shorter, but it would give callers nothing to query and would carry declarations along with whatever prefixes the source happened to use.

Prefixes are where a naive version goes wrong. ToString hard-codes the text prefix for the element. If a source file binds text to some foreign namespace and uses another prefix for the OpenDocument one, repeating its prefix would rebind text on our own element and move the element into the wrong namespace. I therefore generate ext1, ext2 and so on, and declare each one next to the attribute that uses it. The change-info output probably sticks to the usual OpenDocument prefixes, so a clash with ext1 is unlikely, though that deserves a look in ChangeInfo.

Take a start tag that declares v as urn:example:review and carries v:origin="merge". Under the present lines the output opens with <text:insertion> and the origin is lost. Under the new lines it opens with <text:insertion xmlns:ext1="urn:example:review" ext1:origin="merge">. The prefix differs, but a namespace-aware reader sees the same attribute, and GetExtensionAttribute("origin", "urn:example:review") returns merge.

The xml namespace needs a case of its own. It may only be bound to the prefix xml, so declaring it as ext1 would produce a document that parsers reject. For that namespace ToString uses the built-in prefix and writes no declaration: an xml:space="preserve" on the source tag comes back as xml:space="preserve". The namespace of xmlns declarations is the opposite case. The reader presents declarations as attributes, and they must not be stored, since writing creates the ones it needs.

Reading has to happen before the while loop starts, while the reader still stands on the start tag. MoveToNextAttribute goes to the first attribute when called from an element, so one loop covers everything, including a tag with no attributes. Afterwards MoveToElement puts the reader back on the element, so the existing loop starts from the same position as before. Without that step, checks on the element's own name or emptiness would be looking at an attribute. The XmlReader property is probably a standard System.Xml reader, which provides both calls.

Values arrive unescaped, so they must be escaped on the way out. A value of a "b" & c, set from code, is written as a &quot;b&quot; &amp; c. Tabs and line breaks become character references as well, because a parser turns literal ones inside an attribute into spaces and the value would change on the next load. The ampersand is replaced first so that the later references are not escaped twice. The namespace string goes through the same helper, since a URI may well contain an ampersand.

For callers I add one getter and one setter instead of exposing the dictionary. An exposed dictionary would let someone store an empty namespace, which cannot be bound to a prefix. The setter verifies the local name with XmlConvert and throws ArgumentException when the namespace is empty or is the one for xmlns declarations. Passing null as the value removes the attribute, and the getter returns null when there is none, so the two agree on what null means.

Existing callers are unaffected in how they compile. ChangedRegion builds an Insertion from the reader and also accepts one through Add, and both signatures stay as they are. When no attributes are stored, ToString joins "<text:insertion" and ">" and yields the same start tag as now. The visible difference is confined to documents that carry namespaced attributes, and there it is the wanted one. GetContentElements keeps its job, because an attribute is not a content element.

Two limits are worth accepting. A value that itself contains a prefixed name relies on the source's declaration, and I neither rewrite such values nor carry unused declarations along, because nothing on the tag says which values are meant that way. The order of attributes is also not promised, since XML gives it no meaning. Clone copies the entries one by one into the new object's own dictionary; keys and values are immutable, so later changes on either side stay separate.

Tests should load an insertion with a foreign attribute, write it, parse the result within a wrapper that declares the usual prefixes, and compare name, namespace and value instead of raw text. They should repeat this for a self-closing tag, for a source that binds text to a foreign namespace, for xml:space, and for a value with quotes, an ampersand and a line break. Another test should pin the bare start tag when nothing is stored. Finally, changing or removing an attribute on a clone must leave the source object as it was, and the setter must refuse an empty namespace.

@@ -1,10 +1,12 @@
 /*
  * Models a tracked-change insertion region. The XML constructor walks the reader from the
- * insertion start element to its end and keeps the change-info child it meets. ToString writes
- * that structure back as a text:insertion element. GetContentElements flattens the change info and
- * that change info's own elements into one list, and Clone copies the change info. The parent link
- * is set through the IContentElement interface by whatever walks the tree.
+ * insertion start element to its end and keeps the namespaced attributes of the start tag and the
+ * change-info child it meets. ToString writes that structure back as a text:insertion element.
+ * GetContentElements flattens the change info and that change info's own elements into one list,
+ * and Clone copies the change info and the attributes. The parent link is set through the
+ * IContentElement interface by whatever walks the tree.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Collections;
@@ -18,6 +20,10 @@
     {
         private ChangeInfo changeInfo;
         private IContentElement parent;
+        private IDictionary<XmlQualifiedName, string> extensionAttributes = new Dictionary<XmlQualifiedName, string>();
+
+        private const string XmlNamespaceUri = "http://www.w3.org/XML/1998/namespace";
+        private const string XmlnsNamespaceUri = "http://www.w3.org/2000/xmlns/";
 
         public Insertion()
         {
@@ -36,6 +42,20 @@
         {
             string startElementLocalName = "insertion";
             string startElementNamespaceUri = "urn:oasis:names:tc:opendocument:xmlns:text:1.0";
+
+            while (reader.XmlReader.MoveToNextAttribute())
+            {
+                string attributeNamespaceUri = reader.XmlReader.NamespaceURI;
+
+                // Namespace declarations are left out because ToString writes its own.
+                if (attributeNamespaceUri.Length > 0 && attributeNamespaceUri != XmlnsNamespaceUri)
+                {
+                    extensionAttributes[new XmlQualifiedName(reader.XmlReader.LocalName, attributeNamespaceUri)] = reader.XmlReader.Value;
+                }
+            }
+
+            // The loop below expects the reader on the start element, not on an attribute.
+            reader.XmlReader.MoveToElement();
 
             while (true)
             {
@@ -61,6 +81,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value of a namespaced attribute of the insertion element, or null if it is not present.
+        /// </summary>
+        public string GetExtensionAttribute(string localName, string namespaceUri)
+        {
+            string value;
+            extensionAttributes.TryGetValue(new XmlQualifiedName(localName, namespaceUri), out value);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Sets a namespaced attribute of the insertion element. A null value removes the attribute.
+        /// </summary>
+        public void SetExtensionAttribute(string localName, string namespaceUri, string value)
+        {
+            XmlConvert.VerifyNCName(localName);
+
+            if (string.IsNullOrEmpty(namespaceUri) || namespaceUri == XmlnsNamespaceUri)
+            {
+                throw new ArgumentException("An extension attribute must belong to a namespace.", "namespaceUri");
+            }
+
+            XmlQualifiedName name = new XmlQualifiedName(localName, namespaceUri);
+
+            if (value == null)
+            {
+                extensionAttributes.Remove(name);
+            }
+            else
+            {
+                extensionAttributes[name] = value;
+            }
+        }
+
+        private static string EscapeAttributeValue(string value)
+        {
+            // Literal tabs and line breaks would be read back as spaces.
+            return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace("\"", "&quot;")
+                .Replace("\t", "&#9;").Replace("\n", "&#10;").Replace("\r", "&#13;");
+        }
+
         public IList<IContentElement> GetContentElements()
         {
             IList<IContentElement> elements = new List<IContentElement>();
@@ -96,6 +158,11 @@
         {
             Insertion clone = new Insertion();
 
+            foreach (KeyValuePair<XmlQualifiedName, string> attribute in extensionAttributes)
+            {
+                clone.extensionAttributes.Add(attribute.Key, attribute.Value);
+            }
+
             if (changeInfo != null)
             {
                 clone.changeInfo = changeInfo.Clone();
@@ -110,7 +177,26 @@
 
         public override string ToString()
         {
-            string xml = "<text:insertion>";
+            string xml = "<text:insertion";
+            int prefixNumber = 0;
+
+            foreach (KeyValuePair<XmlQualifiedName, string> attribute in extensionAttributes)
+            {
+                string prefix = "xml";
+
+                // The xml namespace keeps its built-in prefix. All others get a generated one, so
+                // that no prefix from the source can rebind one used by this element.
+                if (attribute.Key.Namespace != XmlNamespaceUri)
+                {
+                    prefixNumber++;
+                    prefix = "ext" + prefixNumber;
+                    xml += " xmlns:" + prefix + "=\"" + EscapeAttributeValue(attribute.Key.Namespace) + "\"";
+                }
+
+                xml += " " + prefix + ":" + attribute.Key.Name + "=\"" + EscapeAttributeValue(attribute.Value) + "\"";
+            }
+
+            xml += ">";
 
 
                 // With no change info the output is just the start and end tags with nothing
